In the transaction status list, a cell of a kind the adapter does not recognise is handled according to its row number. It either borrows another cell's layout or gets no holder at all, which can crash the screen. Such cells should take up no space, and the other rows should display normally.

GetItemViewType ends with `return position` when no type check matches. The ids it shares a number space with are small: SeparatorView is 0, SimpleTextView is 1 and LeftTitleRightAmountView is 2. A row index therefore passes for a view type. An unrecognised cell in one of the first three rows is taken for a known kind, and further down its index matches no case in OnCreateViewHolder, which then reaches `return null`. RecyclerView does not accept a null holder, so the second outcome is a crash rather than a missing row.

Two inputs show both sides. An unknown cell at position 1 gives 1 today, so it is built as simple text and that holder is probably handed a cell it does not understand. With the new lines it gives 3. An unknown cell at position 5 gives 5 today and ends in null. It now also gives 3, and OnCreateViewHolder answers with a plain View whose layout parameters are 0 by 0.

Changing only the fallback number would stop the collision but still lead to null, so both ends have to move together. Reusing the separator holder would draw a line that means nothing and bind it to the wrong cell type. Throwing would be clearer for a developer, but one unfamiliar row should not cost the user the whole payment status. A small private holder with nothing to bind is the mildest answer, and a fixed id also lets RecyclerView recycle these rows together. The null result stays for a missing parent and for an id that no case handles, so the comment above that check has to stop counting three cases.

Binding still has to be checked: it should pass over a holder that is not one of the app's own cell holders, which is probably so already. A test should place an unknown cell at positions 0, 1, 2 and 5, expect the same id each time, distinct from the three known ones, and expect a non-null holder with a zero-size view. It should also pin that separator and left-title/right-amount cells keep 0 and 2. The activity only constructs and disposes the adapter, so nothing changes for it.

@@ -27,6 +27,7 @@
         private const int SeparatorView = 0;
         private const int SimpleTextView = 1;
         private const int LeftTitleRightAmountView = 2;
+        private const int UnsupportedView = 3;
         /// <summary>
         /// Reports 0 while CellViewModels is null, so no rows are requested.
         /// </summary>
@@ -52,7 +53,9 @@
                 return SeparatorView;
             if (cell is MerchantEmvQrCodeLeftTitleRightAmountCellViewModel)
                 return LeftTitleRightAmountView;
-            return position;
+            // A position must not be used as the id here, because the first rows would collide
+            // with the ids above.
+            return UnsupportedView;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -71,8 +74,8 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // Returns null when there is no parent, and also for a viewType outside the three
-            // cases.
+            // Returns null when there is no parent, and also for a viewType that GetItemViewType
+            // never reports for a cell.
             if(parent == null)
             {
                 return null;
@@ -93,9 +96,19 @@
                     var leftTitleRightAmountCell = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_merchant_emv_qr_left_title_right_amount, parent, false);
                     var leftTitleRightAmountViewHolder = new MerchantEmvQrCodeLeftTitleRightAmountViewHolder(parent.Context, leftTitleRightAmountCell);
                     return leftTitleRightAmountViewHolder;
-
+                case UnsupportedView:
+                    // The RecyclerView needs a holder for every row, so an unknown cell gets an
+                    // empty view that takes no space.
+                    var unsupportedView = new View(parent.Context);
+                    unsupportedView.LayoutParameters = new ViewGroup.LayoutParams(0, 0);
+                    return new UnsupportedCellViewHolder(unsupportedView);
             }
             return null;
+        }
+
+        private class UnsupportedCellViewHolder : RecyclerView.ViewHolder
+        {
+            public UnsupportedCellViewHolder(View itemView) : base(itemView) { }
         }
 
         protected override void Dispose(bool disposing)
